Following a window's rectangle currently goes wrong once that window leaves the screen. A minimized window is reported at the far-off position where Windows parks it, and a window that is hidden or closed just keeps its last rectangle, so anything aligned to it stays over empty desktop.

The rectangle stream, and the Bounds value of a tracker, should be null while the followed window is hidden, minimized or closed. A real rectangle should return as soon as the window is shown or restored. Windows that are on the screen must keep reporting exactly as they do today.

Track asks the hook factory for one wrapper whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for the given handle, and calls UnsafeNative.RetrieveWindowRectangle for each of them plus once at subscription. The answer goes straight to the subscriber after DistinctUntilChanged. Nothing in that chain asks whether the window is on the screen at all, although the element type, Rectangle?, has an obvious value for "it is not".

That leaves two separate faults. The first is about what is read. Minimizing moves a top-level window to a parking position around -32000, -32000, so a location change arrives and the chain dutifully passes on a rectangle out there. The second is about when it is read. Hiding a window does not move it, so no location change is raised, the stream stays silent, and the last rectangle stands indefinitely. Closing ends the same way.

Both have to be fixed together. Checking the state on each read is no use if hiding never causes a read, and listening for hiding is no use if the read still returns the old rectangle. So I want a second source of events, and a single function that turns a handle into either a rectangle or null.

For the events, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are adjacent numbers in the Windows event list, so one wrapper with that pair as its range covers both and nothing else. The alternative the present code suggests is to keep one wrapper and stretch its range from the show event up to the location change. That would pull in everything numbered between them, such as focus and selection events from every process, only for the handle filter to discard them or, worse, for the followed window to be re-read for no reason. Two narrow hooks are cheaper than one broad one, so I move the wrapper creation into a helper, WhenEventTriggered, that takes the range, and merge the two results.

Closing tempts me towards EVENT_OBJECT_DESTROY, but I prefer not to depend on it. These hooks use WINEVENT_OUTOFCONTEXT, so the callback runs some time after the fact, and a destroy event can reach us while the handle still answers. The same event is also raised for things like a caret that belong to the window, so it cannot be taken as proof that the window is gone. A visible top-level window is hidden as part of being destroyed, so the hide event already arrives on that path, and by then the visible style is off.

For the read, ReadBounds returns null unless IsWindowVisible is true and IsIconic is false, and otherwise makes the same RetrieveWindowRectangle call with the same cast as now. IsWindowVisible also answers false for a handle that no longer names a window, so a subscription to an already closed window starts with null without a third check. I declare the two functions in this class through DllImport. There may be suitable wrappers elsewhere in the program, which is worth checking, but two small private declarations carry little risk.

Minimizing needs no hook of its own. The system does have a pair of minimize events, but they are announced around the start of the transition, when the state may not have flipped yet. The location change that comes with parking the window is the better trigger, and we already receive it. Restoring moves the window back, raises another location change, and the read then finds a window that is no longer iconic.

Take a window at 100, 100 with size 800 by 600. Subscribing gives that rectangle under the present lines and under the new ones. If the user minimizes it, the present chain emits a rectangle whose corner is about -32000, -32000, while the new one emits null. After a restore both emit 100, 100, 800, 600 again. If the program instead hides the window to the tray, the present chain emits nothing and the subscriber goes on believing in 100, 100, 800, 600; the new chain emits null on the hide event and the rectangle again on the show event.

Since the events now serve only as a signal to look again, the helper maps them to Unit, and the first read at subscription comes from StartWith(Unit.Default). Extra signals are harmless: a caret being shown or hidden raises the same event types with the window's handle, but the re-read gives an equal value and DistinctUntilChanged drops it. The order between the two hooks does not matter much either, because every signal leads to a read of the current state, not to a conclusion drawn from the event itself. A window that is both minimized and hidden gives null twice, and only one gets through.

One limit remains. IsWindowVisible takes parent windows into account, so a child handle whose parent is hidden counts as not visible, but the child itself gets no hide event then. It turns null only at its next event. Callers probably follow top-level windows, and I don't want to walk parent chains for that case.

What callers can notice is the null for off-screen windows, including one that is hidden when tracking starts, and that each Track call now requests two wrappers from the factory where it used to request one. Track keeps its signature, which matters because another tracker class in the program is constructed with this same factory. The header comment has to change, as it speaks only of location changes, and Bounds deserves a line on what null means now that it no longer stands only for a missing Window.

A test with a fake hook factory should pin down that two wrappers are requested, one for the location change alone and one for show through hide, and that events for another handle cause no emission. The state check needs a real window: show it, expect its rectangle; minimize, expect null; restore, expect the rectangle; hide, expect null; show, then close, and expect null as the last value. A further case should subscribe to a visible window that never moves and expect exactly one value.

@@ -1,13 +1,16 @@
 /*
- * Turns window move and resize notifications into a stream of one window's screen rectangle. Track
- * listens for location-change events, keeps only those for the given handle, and re-reads the
- * rectangle for each one. It also reads the rectangle once when the stream is subscribed.
+ * Turns window notifications into a stream of one window's screen rectangle, or null while that
+ * window is not on the screen. Track listens for location-change, show and hide events, keeps only
+ * those for the given handle, and re-reads the state of the window for each one. It also reads it
+ * once when the stream is subscribed. A hidden, minimized or closed window is reported as null.
  * CreateTracker wraps this in a bindable object: setting Window moves the subscription to the new
  * handle, and the latest rectangle is stored in Bounds.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -27,21 +30,62 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // A new wrapper is requested from the factory on every call, limited to the single
-        // location-change event type.
+        // Location changes cover moving, resizing, minimizing and restoring. Showing and hiding do
+        // not move the window and raise their own pair of events. That pair also covers closing,
+        // because a visible window is hidden on its way to being destroyed.
+        return Observable.Merge(
+                WhenEventTriggered(
+                    windowHandle,
+                    User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                    User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE),
+                WhenEventTriggered(
+                    windowHandle,
+                    User32.WindowsEventHookType.EVENT_OBJECT_SHOW,
+                    User32.WindowsEventHookType.EVENT_OBJECT_HIDE))
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(windowHandle.Handle))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenEventTriggered(
+        IWindowHandle windowHandle,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        // A new wrapper is requested from the factory on every call, limited to the given range of
+        // event types. The events only signal that the window has to be looked at again.
         return hookWrapperFactory.Create(
                 new WinEventHookArguments
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                    EventMin = eventMin,
+                    EventMax = eventMax,
                 })
             .WhenWindowEventTriggered
             .Where(eventData => eventData.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
     }
+
+    private static Rectangle? ReadBounds(IntPtr handle)
+    {
+        // A minimized window is parked far outside the desktop and a hidden one keeps its old
+        // rectangle, so neither has a place on the screen to report. A handle whose window no
+        // longer exists counts as not visible.
+        if (!IsWindowVisible(handle) || IsIconic(handle))
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     public IWindowBoundsTracker CreateTracker()
     {
@@ -94,6 +138,8 @@
             }
         }
 
+        // Null means there is nothing on the screen to measure: either no Window is set, or the
+        // window is hidden, minimized or closed.
         public Rectangle? Bounds
         {
             get => bounds;
